The console host is fragile. One typo in a typed line either crashes the whole session with a raw exception or quietly does the wrong thing. "10 Vertical" zeroes every axis and then dies. "5O Jump=1" and a bare "click" throw as well. A misspelt axis such as "Vertcal=1" is accepted and simply has no effect. A bad or missing --resolution size fails with an index error.

Malformed lines and flags should be rejected with a message that says what is wrong, before any axis changes or frame runs. The session should keep going, and the accepted line formats should be discoverable from the console.

Today Run splits the line on spaces and treats it as a click only when there are exactly two words and the first is "click". Anything else goes down the frame path. That path zeroes every name in axes, then splits each remaining word on '=' and calls float.Parse on the second part. Only after that does it call int.Parse on the first word to get the frame count. Main calls Run in a loop with no handling at all, so any exception from parsing ends the program.

Two things make this worse than a plain crash. First, the order of work is wrong: the axes are zeroed before a single word has been checked. So "10 Vertical" (no '=') releases every held axis and then throws IndexOutOfRangeException on held[1]. Second, the checks that do exist are accidental. A word such as "Vertcal=1" splits and parses fine, so Input.Set gets a name the game never reads. The line "50 Vertcal=1" then runs 50 frames with the mouse standing still and no hint why. Extra parts such as "Vertical=1=2" are dropped without a word. A bare "click" falls through to int.Parse("click") and fails with a generic number error, while "click A B" throws IndexOutOfRangeException on the word "A" before the count is parsed.

Start has the same weakness for --resolution. It indexes args[resolution + 1] and size[1] directly. A trailing "--resolution" and a size like "320" both throw IndexOutOfRangeException. "axb" throws a FormatException that does not mention the flag. A size of "0x0" or "-5x10" is handed straight to RenderTexture. The comment even says a missing or malformed size "makes parsing throw", which is accurate but not useful to anyone at the console.

I want every input problem to come out as one kind of exception with a readable message. FormatException is the natural choice, because it is already what int.Parse and float.Parse throw for the common cases. Run keeps its void signature: the test helper passes Program.Run as an Action<string>, and a string-returning Run could no longer be converted to that delegate. So the error travels as an exception. Main catches FormatException around Run, prints "error: " plus the message, skips the status line for that input, and reads the next line.

The core of the fix is to validate the whole line before touching any state. Run will parse the frame count with int.TryParse, using NumberStyles.Integer and the invariant culture. It will then map every remaining word through a new helper into an array of (axis, value) pairs. Only once all of that succeeds does it zero the axes, apply the pairs and run the frames. A bad word therefore leaves the previous line's held values untouched, and no frame runs, which is what the task asks for. I considered checking words inside the existing loop as it sets them. That would keep the half-applied state problem, so checking first and applying second is the only order that works.

The axis helper insists on exactly two parts around '='. It requires the name to be one of the names in axes, compared exactly as Input.Set would see it. It parses the value as a float in the invariant culture with the same styles float.Parse used by default (Float plus AllowThousands), so "0.5", "-1" and "1,000" mean what they mean now. It also rejects values that are not finite. "NaN", "Infinity" or an overflowing "1e39" would otherwise reach the physics as nonsense. Each failure names the offending word. The unknown-axis message lists the valid names, so a typo can be fixed from the error alone.

Restricting names to axes is the one behavioural tightening callers could notice. The field's own comment describes it as the set every frame line zeroes, so it is the set of axes the game reads. The existing tests probably only drive those names: movement, jump, scan, quit and so on. If some script relied on setting a name outside the list, it was setting something nothing reads, so rejecting it loses nothing. Duplicate names in one line still apply in order, so the last one wins as before.

The click path gets its own arity check. If the first word is "click" but the line does not have exactly two words, Run throws a FormatException explaining that click takes one object name. For a bare click it was already a FormatException; only the message improves. The documented behaviour for a well-formed click stays exactly as it is: GameObject.Find only sees active objects, so an unknown or hidden name clicks nothing and no frame runs. I keep that deliberately. Clicking a hidden menu button and getting nothing is a meaningful, tested situation, not an input error.

A frame count that is not an integer now reports that the first word is neither a frame count nor a command. Negative and zero counts still parse and still run no frames while leaving the new axis values set, so that comment stays true. One small difference: an overflowing count such as "99999999999" used to throw OverflowException. It now fails TryParse and becomes a FormatException like every other bad count, which is what lets Main catch it.

For --resolution, the parsing moves out of Start into a helper that takes the args and the index of the value. It fails with a FormatException naming the flag and quoting what it got, or "nothing" when the flag is last. It fails when the value is missing, when it does not split into exactly two parts on 'x', when either side is not an integer, and when either side is zero or less. The integer style stays Integer, so "+320x240" is still accepted as before. The comment in Start is rewritten to say what is thrown instead of "makes parsing throw". Main wraps Start too. A bad flag prints the error, sets Environment.ExitCode to 1 and returns before reading any input, since without a loaded scene there is nothing to drive. The two boolean flags are still read first, exactly as now.

Discoverability is the last gap. The line formats only live in a doc comment on Run. I am adding a usage text built from axes, so it cannot drift from the accepted names, and Main prints it when the line is "help". This lives in Main rather than in Run because it is a console affordance. Tests calling Run should not start writing to stdout, and Run's parse error for an unknown first word can point the user at it. A blank line still does nothing in Run, and Main still prints the status after it, as now.

Two examples make the difference concrete. With "10 Vertical" the current code zeroes all eight axes and throws IndexOutOfRangeException, killing the session. With the new code Run throws before zeroing anything, Main prints an error quoting "Vertical" as not an axis=value word, and whatever was held before stays held. With "--resolution 320" the current Start throws IndexOutOfRangeException on size[1]. The new Start throws a FormatException reading "--resolution expects a size such as 320x240, got "320"", and Main exits with code 1.

A test should pin down several behaviours. Run with "5 Vertcal=1", "5 Vertical", "5 Vertical=x", "click" and "five Jump=1" should each throw FormatException without advancing Time.frameCount, and with a previously held axis still set. Start with "--resolution" alone, "--resolution 0x240" and "--resolution 320" should throw FormatException. "--resolution 320x240" should still produce a texture the screen shows. All the existing Play lines should keep passing unchanged.

@@ -18,6 +18,12 @@
 	/// released for those frames.
 	/// </summary>
 	static readonly string[] axes = { "Horizontal", "Vertical", "Jump", "Reset", "Throttle", "Aim", "Scan", "Quit" };
+	/// <summary>
+	/// Printed for a "help" line: the line formats Run takes, with the axis names it accepts.
+	/// </summary>
+	static string Usage => "Lines: a frame count then axis=value words, as \"50 Vertical=1 Jump=1\"; "
+		+ "\"click Name\" to press an active button; \"help\" for this text.\n"
+		+ "Axes: " + string.Join(" ", axes);
 	public static int scene;
 	public static NiceMouse mouse;
 	public static CameraPivot pivot;
@@ -32,12 +38,36 @@
 
 	public static void Main(string[] args)
 	{
-		Start(args);
+		try
+		{
+			Start(args);
+		}
+		catch (FormatException e)
+		{
+			// A bad flag ends the run before any scene exists, with a failing exit code.
+			Console.WriteLine("error: " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		string line;
 		// Stops at end of input or as soon as a Quit button has set quitRequested.
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
-			Run(line);
+			if (line.Trim() == "help")
+			{
+				Console.WriteLine(Usage);
+				continue;
+			}
+			// A malformed line is reported and skipped; it has changed no axis and run no frame.
+			try
+			{
+				Run(line);
+			}
+			catch (FormatException e)
+			{
+				Console.WriteLine("error: " + e.Message);
+				continue;
+			}
 			Console.WriteLine(Status());
 		}
 	}
@@ -47,18 +77,35 @@
 		Configuration.toggleRun = args.Contains("--toggle-run");
 		Configuration.autoScan = args.Contains("--auto-scan");
 		int resolution = Array.IndexOf(args, "--resolution");
-		// "--resolution 320x240" gives a 320 by 240 texture; a missing or malformed size makes
-		// parsing throw.
-		string[] size = resolution < 0 ? null : args[resolution + 1].Split('x');
-		Configuration.rtex = size == null ? null : new RenderTexture(int.Parse(size[0]), int.Parse(size[1]), 24);
+		// "--resolution 320x240" gives a 320 by 240 texture; a missing, malformed or non-positive
+		// size throws a FormatException that names the flag.
+		Configuration.rtex = resolution < 0 ? null : ParseResolution(args, resolution + 1);
 		// A scene's index is its place in this list: 0 builds the title, 1 the level.
 		SceneManager.scenes = new() { Title, Level };
 		SceneManager.LoadScene(0);
 	}
 
 	/// <summary>
+	/// Reads the WIDTHxHEIGHT word at index, as "320x240", into a new texture.
+	/// </summary>
+	static RenderTexture ParseResolution(string[] args, int index)
+	{
+		string[] size = index < args.Length ? args[index].Split('x') : null;
+		if (size == null || size.Length != 2
+			|| !int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+			|| !int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height)
+			|| width <= 0 || height <= 0)
+		{
+			throw new FormatException("--resolution expects a size such as 320x240, got "
+				+ (index < args.Length ? $"\"{args[index]}\"" : "nothing"));
+		}
+		return new RenderTexture(width, height, 24);
+	}
+
+	/// <summary>
 	/// Line format: a frame count, then axis=value words, as "50 Vertical=1 Jump=1"; or "click
-	/// Name". A blank line does nothing.
+	/// Name". A blank line does nothing. A malformed line throws a FormatException saying what is
+	/// wrong, before it sets any axis or runs any frame.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -69,25 +116,57 @@
 		}
 		// Find only sees active objects, so an unknown or hidden name clicks nothing; a click runs
 		// no frame.
-		if (words.Length == 2 && words[0] == "click")
-		{
+		if (words[0] == "click")
+		{
+			if (words.Length != 2)
+			{
+				throw new FormatException("click takes exactly one object name, as \"click Start\"");
+			}
 			GameObject.Find(words[1])?.GetComponent<Button>()?.onClick.Invoke();
 			return;
 		}
+		if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+		{
+			throw new FormatException($"\"{words[0]}\" is not a frame count or a command; type help for the line formats");
+		}
+		// Every word is checked before any axis changes, so a bad word leaves the previous values held.
+		(string axis, float value)[] held = words.Skip(1).Select(ParseAxis).ToArray();
 		foreach (string axis in axes)
 		{
 			Input.Set(axis, 0);
 		}
-		// Invariant culture makes "0.5" parse the same in every locale; a word without '=' throws.
-		foreach (string[] held in words.Skip(1).Select(w => w.Split('=')))
-		{
-			Input.Set(held[0], float.Parse(held[1], CultureInfo.InvariantCulture));
+		foreach ((string axis, float value) in held)
+		{
+			Input.Set(axis, value);
 		}
 		// A count of zero or less runs no frame but still leaves the new axis values set.
-		for (int i = int.Parse(words[0]); i > 0; i--)
+		for (int i = frames; i > 0; i--)
 		{
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Splits one "Axis=value" word, taking only the names in axes and finite numbers; invariant
+	/// culture makes "0.5" parse the same in every locale.
+	/// </summary>
+	static (string axis, float value) ParseAxis(string word)
+	{
+		string[] parts = word.Split('=');
+		if (parts.Length != 2)
+		{
+			throw new FormatException($"\"{word}\" is not an axis=value word, as \"Vertical=1\"");
+		}
+		if (!axes.Contains(parts[0]))
+		{
+			throw new FormatException($"\"{parts[0]}\" is not an axis; the axes are " + string.Join(" ", axes));
+		}
+		if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+			|| !float.IsFinite(value))
+		{
+			throw new FormatException($"\"{parts[1]}\" is not a number for {parts[0]}, as 0.5 or -1");
+		}
+		return (parts[0], value);
 	}
 
 	public static string Status()
